The pairing tests' waits accept a marker that appeared before the wait began. The stopped-glasses test waits for a ping so that its timings start from a recent one, but an older ping satisfies that wait immediately. Likewise, the background test would accept a suspend notice published before the app was sent to the background.

Let a wait on the glasses' output or on published messages count only what appears from a chosen point on, and use this in both tests. Existing waits, time limits and failure texts should keep working as they do.

The glasses' WaitFor looks through every line collected so far and stops as soon as one contains the text. For a marker that appears once, such as the glasses reporting that they paired, that is the right rule, because the line may well arrive before the test asks for it. For a marker that repeats it is too weak, and the method's own comment says so: a ping is satisfied by any earlier occurrence. WaitForSent on the channel double has the same rule for published messages.

The stopped-glasses test is where this matters most. It waits for a ping, kills the glasses and then measures how long the phone takes to report the loss. The comment there claims that the timers start from a known recent ping, but the wait does not provide that. The later comment on the window even reckons with a last ping up to 5 s before the kill. The kill can therefore fall anywhere in the ping cycle, and the measured time carries that uncertainty.

Suppose the output holds two lines when the test reaches the wait, a pairing line and then "* ping". Today Any finds the second line on the first pass and the glasses are killed at once, however old that ping is. With a mark of 2, the first two lines are skipped, the loop keeps polling, and only a third or later line containing "* ping" ends it. The kill then follows a ping by roughly one polling step of 100 ms.

The background test has a quieter version of the problem. It sends AppDidEnterBackgroundMessage and waits for tagHostAppSuspended. If a manager wrongly published that notice on connecting, the queue might read ping, suspended before the message is even sent, and the present check would pass although the message had no effect. With the count of 2 taken before sending, those two entries are ignored and the wait fails after its 2 s unless a new notice follows.

I want one optional argument, after, on both waits, giving the number of entries to skip. A separate method that always takes its mark on entry would suit the ping, but not the background case: the manager may publish while Messenger.Default.Send is still running, so a mark taken inside the wait could already be past the notice. The caller has to choose the moment. Emptying the queue before waiting is the other obvious route, but it would throw away output that the glasses' failure message prints for diagnosis.

A plain count works as a mark because both collections are queues in arrival order and the waits only read them. Skipping more entries than exist yields nothing, so the wait simply continues. The glasses need a small property, Printed, to expose their count, while the channel's Sent queue is already used directly by the test. With after left at 0, Skip passes everything through, so a call that gives only a text, or a text and a time limit, gets the same result as today.

The failure messages deserve some care. A timeout on a marked wait would be confusing if it said the glasses never printed a ping and then listed several. So when a mark is given, the message also names the line or message count it waited after; without a mark the wording stays as it is. The full output is still printed in either case, since the older lines help to explain what happened.

The loss window of 10 to 25 s stays as it is. A ping just before the kill, a phone ping within 5 s and 15 s without an answer still give roughly 15 to 20 s, so the reasoning behind the bounds holds, and only the sentence about the last ping's age has to be corrected. The fresh ping should arrive well inside the default 20 s, given the 5 s spacing the comments describe. The two sharpened tests are themselves the check on the new argument, one with a mark taken at the call and one with a mark taken before the action.

@@ -88,9 +88,10 @@
             // test.
             var glasses = Pair(device);
             device.Tap(device.WaitFor("\"Close\""), "\"Close\"");
-            // Waiting for a ping first means the phone has seen the glasses alive, so the timers
-            // below start from a known recent ping.
-            glasses.WaitFor("* ping");
+            // Waiting for a ping first means the phone has seen the glasses alive. Only a ping
+            // printed from here on counts, as one left over from the pairing may be seconds old
+            // and the timers below have to start from a recent one.
+            glasses.WaitFor("* ping", after: glasses.Printed);
 
             // Dispose kills the process without any goodbye message, so the phone can only notice
             // through missed pings.
@@ -101,9 +102,9 @@
             // 15 s means the connection is lost.
             var screen = device.WaitFor("Connection lost", 30);
             var lost = stopped.Elapsed.TotalSeconds;
-            // The window allows for timing slack. The last ping fell up to 5 s before the kill,
-            // and the next one comes within 5 s and then waits 15 s unanswered. That gives roughly
-            // 15 to 20 s after the kill, widened to 10 to 25 s.
+            // The window allows for timing slack. The last ping fell just before the kill, and the
+            // next one comes within 5 s and then waits 15 s unanswered. That gives roughly 15 to
+            // 20 s after the kill, widened to 10 to 25 s.
             Assert.InRange(lost, 10, 25);
             screen = device.Tap(screen, "\"Close\"");
             Assert.Contains("The connection to the smart glasses was lost.", screen);
@@ -272,18 +273,24 @@
             }
 
             /// <summary>
+            /// The number of lines printed so far: a mark to hand to WaitFor as its after argument.
+            /// </summary>
+            public int Printed => lines.Count;
+
+            /// <summary>
             /// WaitFor polls every 100 ms over all lines printed so far, so a marker printed before
-            /// the call still counts. A repeated marker such as a ping is therefore satisfied by
-            /// any earlier occurrence.
+            /// the call still counts. For a repeated marker such as a ping, after skips that many
+            /// lines from the start, so that only a later occurrence ends the wait.
             /// </summary>
-            public void WaitFor(string text, int seconds = 20)
+            public void WaitFor(string text, int seconds = 20, int after = 0)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(seconds);
-                while (!lines.Any(l => l.Contains(text)))
+                var mark = after == 0 ? "" : $" after line {after}";
+                while (!lines.Skip(after).Any(l => l.Contains(text)))
                 {
                     // On timeout, the failure message carries the glasses' whole output for
-                    // diagnosis.
-                    Assert.True(DateTime.UtcNow < deadline, $"the glasses never printed '{text}':\n" + string.Join("\n", lines));
+                    // diagnosis, the skipped lines included.
+                    Assert.True(DateTime.UtcNow < deadline, $"the glasses never printed '{text}'{mark}:\n" + string.Join("\n", lines));
                     Thread.Sleep(100);
                 }
             }
@@ -369,9 +376,12 @@
             channel.Receive("/paireddevice", "tagPairedDevicePing", "phone", "glasses-1");
             Assert.Equal(DevicePairingState.Paired, manager.State);
 
-            // The peer is told when the app goes to the background, so it does not unpair.
+            // The peer is told when the app goes to the background, so it does not unpair. The
+            // mark is taken before the message is sent, because the notice may be published while
+            // Send is still running, and a notice from before it must not count.
+            var sent = channel.Sent.Count;
             Messenger.Default.Send(new AppDidEnterBackgroundMessage());
-            channel.WaitForSent("tagHostAppSuspended", 2);
+            channel.WaitForSent("tagHostAppSuspended", 2, after: sent);
         }
 
         [Fact]
@@ -507,14 +517,15 @@
                 subscribers[UserId + suffix](payload.ToString());
             }
 
-            public void WaitForSent(string tag, int seconds)
+            public void WaitForSent(string tag, int seconds, int after = 0)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                var mark = after == 0 ? "" : $" after message {after}";
                 // Polls every 20 ms until any recorded publish has the tag, including ones sent
-                // before the call.
-                while (!Sent.Any(s => (string)s.Payload["Tag"] == tag))
-                {
-                    Assert.True(DateTime.UtcNow < deadline, $"nothing tagged {tag} was published");
+                // before the call. The first publishes, as many as after says, are left out.
+                while (!Sent.Skip(after).Any(s => (string)s.Payload["Tag"] == tag))
+                {
+                    Assert.True(DateTime.UtcNow < deadline, $"nothing tagged {tag} was published{mark}");
                     Thread.Sleep(20);
                 }
             }
